A motion mask tells its listeners when its overall sensitivity or threshold changes, but stays silent when its include or exclude rectangles change. Code that shows or saves a mask cannot learn that a rectangle was added, removed or swapped, or that a whole list was replaced, unless it compares the lists itself. Make the mask announce these changes, separately for the included and the excluded rectangles. ValueChanged must keep firing exactly when it does now, because existing listeners rely on it. Changes to the properties of a single rectangle are out of scope.

The mask has one event, ValueChanged, and the comment at the top of the class says plainly that it fires for sensitivity and threshold but not for changes to the lists. The two list properties bear that out. Each getter creates a plain List on first read and hands it out, and each setter stores whatever it is given. Neither path raises anything.

The cause is a little deeper than a missing call in the setter. The getter returns a live, mutable IList, so most changes can happen with no code of the mask running at all. If someone calls Add on IncludeRects, the call goes straight to a List that knows nothing of the mask it belongs to. Raising an event from the setters alone would therefore cover wholesale replacement and miss the more ordinary case.

The first question is which event to raise. Reusing ValueChanged is tempting, since its delegate already carries the mask. But the view model that edits a mask subscribes to ValueChanged, and it also assigns both lists from its own collections before it serializes the mask. If that assignment runs inside its handler, which still has to be checked, raising ValueChanged from the setters would send it round in a loop. Even without a loop, an existing listener would start hearing about things it never asked for.

So I give the lists events of their own, IncludeRectsChanged and ExcludeRectsChanged, and leave ValueChanged alone. Two events rather than one let a listener refresh only the half it draws, and they keep the existing MotionMaskRectChangedHandler shape, so a handler written for ValueChanged can be attached to them unchanged. As nobody subscribes to them yet, present callers notice nothing when they assign the lists.

The second question is how to see changes inside a list. ObservableCollection is the obvious candidate, but it copies the items it is constructed with. Today a caller that assigns a List and keeps its own reference shares storage with the mask: an item added through either side shows up on the other. A copy would quietly cut that link. Collection, by contrast, wraps the list it is given and forwards every operation to it, and it offers four overridable methods through which all insertions, replacements, removals and clears pass. A small private class, MaskItemList, derives from it and reports to its mask after each one.

Take a fresh mask with a handler attached, and a call to IncludeRects.Add with one item. Under the present code the getter makes an empty List, Add puts the item in it, the count is 1 and no handler runs. With the wrapper the getter makes an empty MaskItemList around an empty List, Add reaches InsertItem, the item lands in the inner list, and IncludeRectsChanged fires once. The handler already reads a count of 1, because the notification comes after the base call.

Removal shows the other side. With one item in the list, Remove of some different item finds nothing and returns false, both now and afterwards, and no event fires because RemoveItem is never reached. Remove of the item that is there fires once. Clear is the one case that needs thought: Collection calls ClearItems even on an empty list, so I look at the count first and stay silent when there was nothing to clear.

The setters follow a simple rule: store first, then raise, without comparing old and new contents. A caller that assigns an equal list gets an event it could have done without, but comparing items would need a notion of equality that I do not want to invent here. Assigning null still leads to a new empty list on the next read. The assignment raises the event, while the later read that creates the list does not, since merely looking at a mask must not look like changing it.

Replaced lists need care. Somebody may hold on to the list they read from IncludeRects, then a new one is assigned, and then they alter the old one. That alteration no longer concerns the mask, so it must not be announced. Rather than detach old wrappers, the mask compares the reporting list with the two it currently holds, and an old one matches neither. This also means that an old list put back later starts reporting again with no extra bookkeeping.

The same comparison settles aliasing. Assigning a mask's own list back to it must not wrap the wrapper again, or repeated assignments would build a growing chain, so a list that already belongs to this mask is kept as it is. If that include list is also assigned to ExcludeRects, one object serves as both, and an alteration raises both events, which is why the two checks are independent and not an either-or. A plain List assigned to both properties gets two wrappers, though, and then only the side used for the alteration is announced.

Read-only lists are passed through unwrapped. An array counts as read-only through IList, yet its elements can still be replaced through the indexer, and Collection would reject that with NotSupportedException. Keeping the array itself preserves what works today, at the price that such a replacement goes unannounced. It cannot take new items in any case, and assigning it still raises the event through the setter.

A few limits follow from this and belong in the comments. A caller that keeps the List it assigned and alters it directly bypasses the wrapper, so the mask shows the new contents but says nothing. Altering the properties of a MaskItem is not a change to a list and stays silent too. And the object read back is no longer the very List that was assigned, so a cast from IncludeRects to List would now fail. The property is declared as IList, and the callers I know of only enumerate it or assign to it, so I accept that.

The stored text should not be affected. The wrapper enumerates the inner list in the same order, so anything that walks the items sees what it sees now. Reading a mask back probably assigns both lists on an object nobody has subscribed to yet, in which case the events fire into nothing. The comment in the include getter that says adding or removing items raises no event becomes false and has to be rewritten along with the class description.

Tests should pin down one event per Add, Insert, indexer assignment, RemoveAt and non-empty Clear, and none for a failed Remove, an empty Clear or a first read. They should check that each list raises only its own event, that ValueChanged stays quiet throughout, that a replaced list goes silent, and that items added through the mask still reach the List the caller assigned. An array assigned to either property should still accept element replacement.

@@ -4,7 +4,9 @@
  * reached through the wrapper. Each accessor goes from NativeImpl to that core and then to a
  * native getter or setter. The include and exclude item lists live only in managed memory.
  * Serialize and Deserialize turn the whole mask into compact JSON and back. ValueChanged fires for
- * sensitivity and threshold changes but not for changes to the lists.
+ * sensitivity and threshold changes but not for changes to the lists. Those are announced by
+ * IncludeRectsChanged and ExcludeRectsChanged, both when a list is replaced and when it is altered
+ * through the mask.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,20 @@
         /// </summary>
         protected void raise_ValueChanged(MotionMaskRect value0) { var c = naf; if (c != null) c(value0); }
 
+        /// <summary>
+        /// Fires after IncludeRects is assigned, and after an item is added to, replaced in or
+        /// removed from the list that IncludeRects returns. Changes to an item's own properties,
+        /// or made directly to a list that was assigned earlier, are not announced.
+        /// </summary>
+        public event MotionMaskRectChangedHandler IncludeRectsChanged;
+        protected void raise_IncludeRectsChanged(MotionMaskRect value0) { IncludeRectsChanged?.Invoke(value0); }
+
+        /// <summary>
+        /// The same as IncludeRectsChanged, for ExcludeRects.
+        /// </summary>
+        public event MotionMaskRectChangedHandler ExcludeRectsChanged;
+        protected void raise_ExcludeRectsChanged(MotionMaskRect value0) { ExcludeRectsChanged?.Invoke(value0); }
+
         public unsafe int GetMaxIncludeRect()
         {
             /*rect_max_count_t*/byte maxIncludeRects = Module1.gui_image_MotionMaskRectGetMaxIncludeRects(Module1.gui_image_MotionMaskRectCoreGet((MotionMaskRectCore*)NativeImpl));
@@ -187,15 +203,17 @@
             get
             {
                 // A null list, whether never set or set to null, is replaced by a new empty list
-                // on the next read; adding or removing items raises no event.
+                // on the next read; the read itself raises no event.
                 if (m_includeMaskItems == null)
-                    m_includeMaskItems = new List<MaskItem>();
+                    m_includeMaskItems = WatchItems_(new List<MaskItem>());
                 return m_includeMaskItems;
             }
 
             set
             {
-                m_includeMaskItems = value;
+                // Stored first, so handlers read the new list through the getter.
+                m_includeMaskItems = WatchItems_(value);
+                raise_IncludeRectsChanged(this);
             }
         }
 
@@ -204,13 +222,14 @@
             get
             {
                 if (m_excludeMaskItems == null)
-                    m_excludeMaskItems = new List<MaskItem>();
+                    m_excludeMaskItems = WatchItems_(new List<MaskItem>());
                 return m_excludeMaskItems;
             }
 
             set
             {
-                m_excludeMaskItems = value;
+                m_excludeMaskItems = WatchItems_(value);
+                raise_ExcludeRectsChanged(this);
             }
         }
     
@@ -219,6 +238,30 @@
         /// is cached here.
         /// </summary>
         private unsafe MotionMaskRectNativeImpl* NativeImpl { get { return ((MotionMaskRectNativeHandle)m_pNativeImplMotionMaskRect).GetRef(); } }
+
+        /// <summary>
+        /// The list to hold for the given items: one that writes through to them and reports each
+        /// alteration to this mask. Null, a read-only list (an array counts as one) and a list that
+        /// already reports to this mask are returned as they are.
+        /// </summary>
+        private IList<MaskItem> WatchItems_(IList<MaskItem> items)
+        {
+            if (items == null || items.IsReadOnly)
+                return items;
+            if (items is MaskItemList own && ReferenceEquals(own.Mask, this))
+                return own;
+            return new MaskItemList(this, items);
+        }
+
+        private void OnItemsAltered_(MaskItemList items)
+        {
+            // One list may serve as both, so both are compared; a list that has since been
+            // replaced matches neither and is ignored.
+            if (ReferenceEquals(items, m_includeMaskItems))
+                raise_IncludeRectsChanged(this);
+            if (ReferenceEquals(items, m_excludeMaskItems))
+                raise_ExcludeRectsChanged(this);
+        }
 
         public void ReleaseManagedResources()
         {
@@ -255,5 +298,46 @@
         private IList<MaskItem> m_includeMaskItems;
         private IList<MaskItem> m_excludeMaskItems;
 
+        /// <summary>
+        /// Wraps a list of items, without copying it, and tells the mask after each alteration.
+        /// </summary>
+        private sealed class MaskItemList : System.Collections.ObjectModel.Collection<MaskItem>
+        {
+            public MaskItemList(MotionMaskRect mask, IList<MaskItem> items)
+                : base(items)
+            {
+                Mask = mask;
+            }
+
+            public MotionMaskRect Mask { get; }
+
+            protected override void InsertItem(int index, MaskItem item)
+            {
+                base.InsertItem(index, item);
+                Mask.OnItemsAltered_(this);
+            }
+
+            protected override void SetItem(int index, MaskItem item)
+            {
+                base.SetItem(index, item);
+                Mask.OnItemsAltered_(this);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                Mask.OnItemsAltered_(this);
+            }
+
+            protected override void ClearItems()
+            {
+                // Clearing an empty list alters nothing.
+                bool hadItems = Count > 0;
+                base.ClearItems();
+                if (hadItems)
+                    Mask.OnItemsAltered_(this);
+            }
+        }
+
     }
 }
